Settling a battle trusts the reward numbers in the level tables too far. A level-up entry that promises more rewards than it lists stops the settlement with an exception. Negative level-up rewards, or negative coin and diamond prizes and drops, take currency away from the player. A coin drop of nothing still counts as a trophy. A next level that does not exist, or one in an unknown difficulty, can also break a win. Settlement should complete despite such entries, never charge the player for a reward, and leave a log message for broken reward counts and unlock targets. Valid tables must pay out exactly as today.

Settlement is where table data turns into player progress, so one bad row there costs more than it would elsewhere. A win reaches it through GameOverSettlement(true), called from the game entity's global state, and an exception on the way loses whatever steps come after it. I look at three groups of numbers: level-up rewards, item rewards, and the levels a win unlocks.

The level-up loop counts to levelUpInfo.rewardSum and indexes priceTypes and priceRewards with the same i. Nothing ties that count to the length of either array. The amounts are then added as they stand to levelUpAddDiamond, levelUpAddCoin, exp and levelUpAddSkills, so a negative number is a deduction.

Take a row with rewardSum 3 whose arrays hold two entries, Diamond 10 and Gold -50. Under the present lines the first pass adds 10 diamonds, the second lowers levelUpAddCoin by 50, and the third reads index 2 of a two-element array and throws. Under the new lines the count becomes 2, diamonds rise by 10, coins are unchanged, and the loop ends normally with a message about the row.

The count needs some care. A row with no rewards may have rewardSum 0 and arrays that were never created. Today that is harmless because the loop body never runs, but reading Length on a null array would turn a good row into a crash. GetLevelUpRewardSum therefore returns 0 for a non-positive count before anything else, and also when either array is null. Otherwise it returns the smaller of rewardSum and the shorter array's length.

I prefer trimming the count to skipping the whole row. The entries that exist in both arrays are complete pairs, and the player has earned them. Catching the exception around the loop would leave the amounts half added and hide which row is wrong. For negative amounts I use Mathf.Max(0, ...) at the point of reading, so all four price types get the same treatment and none of the cases needs its own check.

Item rewards have a different trap. The ID field carries an amount when the type is coins or diamonds, but a real identifier when it is a weapon, gem or potion. A blanket clamp on the ID would be wrong, because I have no grounds for saying what identifiers look like. A small predicate, IsCurrencyReward, separates the two meanings, and only amounts are judged.

For the fixed reward of a reward level I keep isRewardLevel true and floor only the amount. That flag describes the kind of level and probably has readers besides the payout, so clearing it because of a bad amount would reach further than needed. A reward of -200 coins therefore becomes 0, while 200 stays 200 and a gem ID passes through untouched.

Drops are different, because hasTrophy says that something actually dropped. Today a successful roll sets it in every branch, including for coins with an amount of 0 or -1. With a first-time drop of -1 coins, the present lines produce a trophy of -1 coins; the new ones leave hasTrophy as it was. A drop of 30 coins still sets the flag, the type and the amount as before.

The first-time and regular drops each carry the same choice: if the item is a weapon already owned, hand out the additional item instead. The amount check has to come after that choice, since the additional item may itself be an empty coin entry. Writing it into both copies would mean four branches to keep in step, so I move the choice into SetTrophy and check the final type and ID there once. The roll stays outside, so the random draws and their order are unaffected. hasRewardEquipment is still set after a successful first-time roll, even if that roll yields nothing. Leaving it unset would make the same broken entry come up on every later win and keep the regular drop out of reach.

The unlock code has two places that load a level by backLevels and at once write hasUnLock on the result. The surrounding conditions only require backLevels to be positive, so an ID that matches no level gets this far. GetBattleLevelInfo probably returns null for such an ID, though that still has to be checked; if it throws instead, the lookup itself would need attention. UnlockBackLevel does the load, the null test, the flag and the Add for both places, so neither can queue a missing level for saving.

The boss branch also writes GameDataSave.DifficultyHasUnlock[bossLevel.difficult - 1]. A difficulty of 0 gives index -1 and throws, and so does one past the end of the array. With the new bounds test, the level itself is still unlocked, because its entry exists, but no difficulty flag is written and shouldSaveDiffUnlock stays untouched. For a difficulty of 2 with at least two slots, slot 1 is set exactly as now.

I log the broken counts and targets with Debug.Log, which the file already uses, since otherwise a trimmed reward or a missing unlock would be hard to trace back to the table. Currency amounts are corrected silently, in line with how Mathf.Max is used elsewhere for rewards. I leave the twelve-star requirement alone, because it is a game rule and not a matter of invalid data.

Tests should pin the cases where old and new results differ: a reward count longer than its arrays, a negative level-up reward of each type, a negative fixed coin reward, and a coin drop of zero or less on both drop paths. An owned weapon whose additional item is an empty coin entry deserves its own case, as it proves the check follows the substitution. For unlocks I want a missing target and an out-of-range difficulty. Beside these, a level-up row with null arrays and count 0, a normal coin drop, a weapon drop and an ordinary unlock should give the same results as today.

@@ -662,23 +662,25 @@
 		
 			fightingRewardInfo.LevelUp ++;
 			// differrent level up, have differrent item rewards
-			for(int i = 0; i < levelUpInfo.rewardSum; i++)
-			{
-				// priceTypes and priceRewards are parallel arrays read up to rewardSum; other
-				// price types are ignored.
+			int rewardSum = GetLevelUpRewardSum(levelUpInfo);
+			for(int i = 0; i < rewardSum; i++)
+			{
+				// priceTypes and priceRewards are parallel arrays; other price types are ignored,
+				// and a negative reward counts as nothing.
+				int reward = Mathf.Max(0, levelUpInfo.priceRewards[i]);
 				switch(levelUpInfo.priceTypes[i])
 				{
 					case PriceType.Diamond:
-						fightingRewardInfo.levelUpAddDiamond += levelUpInfo.priceRewards[i];
+						fightingRewardInfo.levelUpAddDiamond += reward;
 						break;
 					case PriceType.Gold:
-						fightingRewardInfo.levelUpAddCoin += levelUpInfo.priceRewards[i];
+						fightingRewardInfo.levelUpAddCoin += reward;
 						break;
 					case PriceType.Exp:
-						exp += levelUpInfo.priceRewards[i];
+						exp += reward;
 						break;
 					case PriceType.SP:
-						fightingRewardInfo.levelUpAddSkills += levelUpInfo.priceRewards[i];
+						fightingRewardInfo.levelUpAddSkills += reward;
 						break;
 				}
 			}
@@ -706,6 +708,30 @@
 		}
 		
 		fightingRewardInfo.CurrentLevel = currentLevel;
+	}
+	
+	/// <summary>
+	/// Number of level-up rewards that can really be read: rewardSum, cut to the shorter of the
+	/// two parallel arrays. A level without rewards may leave the arrays null and gives 0.
+	/// </summary>
+	int GetLevelUpRewardSum(LevelUpInfo levelUpInfo)
+	{
+		if(levelUpInfo.rewardSum <= 0)
+		{
+			return 0;
+		}
+		
+		int listedSum = 0;
+		if(levelUpInfo.priceTypes != null && levelUpInfo.priceRewards != null)
+		{
+			listedSum = Mathf.Min(levelUpInfo.priceTypes.Length, levelUpInfo.priceRewards.Length);
+		}
+		
+		if(listedSum < levelUpInfo.rewardSum)
+		{
+			Debug.Log ("GetLevelUpRewardSum(): rewardSum is " + levelUpInfo.rewardSum.ToString() + " but only " + listedSum.ToString() + " rewards are listed");
+		}
+		return Mathf.Min(levelUpInfo.rewardSum, listedSum);
 	}
 	
 	// judge the other levels can be unlock or not ?
@@ -747,21 +773,26 @@
 		if(AllLevelHasUnlock && totalStars >= 12 && battleLevelInfos[battleLevelInfos.Length - 1].backLevels > 0)
 		{
 			// save the boss level
-			BattleLevelInfo bossLevel = BattleLevelLoad.GetBattleLevelInfo(battleLevelInfos[battleLevelInfos.Length - 1].backLevels);
 			// With all levels unlocked, at least 12 stars and a positive backLevels on the last
 			// listed level, that target is unlocked. Example: five levels with 3, 3, 2, 2 and 2
 			// stars total 12 and qualify.
-			bossLevel.hasUnLock = true;
-			
-			// get the all current battal levels and saveit
-			fightingRewardInfo.battleLevelInfo.Add (bossLevel);
+			BattleLevelInfo bossLevel = UnlockBackLevel(battleLevelInfos[battleLevelInfos.Length - 1].backLevels, fightingRewardInfo);
 			
 			// A target in another difficulty also marks that difficulty unlocked; the flag array
-			// holds difficulty 1 at slot 0, and SaveLevelReward persists it.
-			if(bossLevel.difficult != battleLevelInfos[battleLevelInfos.Length - 1].difficult)
-			{
-				fightingRewardInfo.shouldSaveDiffUnlock = true;
-				GameDataSave.DifficultyHasUnlock[bossLevel.difficult - 1] = true;
+			// holds difficulty 1 at slot 0, and SaveLevelReward persists it. A difficulty without
+			// a slot is only logged.
+			if(bossLevel != null && bossLevel.difficult != battleLevelInfos[battleLevelInfos.Length - 1].difficult)
+			{
+				int slot = bossLevel.difficult - 1;
+				if(slot >= 0 && slot < GameDataSave.DifficultyHasUnlock.Length)
+				{
+					fightingRewardInfo.shouldSaveDiffUnlock = true;
+					GameDataSave.DifficultyHasUnlock[slot] = true;
+				}
+				else
+				{
+					Debug.Log ("UnLockOtherLevels(): no unlock flag for difficulty " + bossLevel.difficult.ToString());
+				}
 			}
 			
 		}
@@ -770,16 +801,33 @@
 		// target is unlocked instead.
 		if(!AllLevelHasUnlock && battleLevel.backLevels > 0)
 		{
-			BattleLevelInfo level2 = BattleLevelLoad.GetBattleLevelInfo(battleLevel.backLevels);
-			level2.hasUnLock = true;
-			fightingRewardInfo.battleLevelInfo.Add (level2);
-		}
+			UnlockBackLevel(battleLevel.backLevels, fightingRewardInfo);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the level unlocked and queues it for SaveLevelReward. Returns null, with nothing
+	/// queued, when there is no level with this ID.
+	/// </summary>
+	BattleLevelInfo UnlockBackLevel(int levelID, FightingRewardInfo fightingRewardInfo)
+	{
+		BattleLevelInfo backLevel = BattleLevelLoad.GetBattleLevelInfo(levelID);
+		if(backLevel == null)
+		{
+			Debug.Log ("UnlockBackLevel(): no battle level with ID " + levelID.ToString());
+			return null;
+		}
+		
+		backLevel.hasUnLock = true;
+		fightingRewardInfo.battleLevelInfo.Add (backLevel);
+		return backLevel;
 	}
 	
 	/// <summary>
 	/// Decides item rewards for a win. Reward levels record the clear time and their fixed reward.
 	/// One roll against a drop chance decides a trophy; if the dropped item is a weapon already
-	/// owned, the additional item is given instead.
+	/// owned, the additional item is given instead. Coins or diamonds without a positive amount
+	/// are no trophy.
 	/// </summary>
 	void GetRewardItems(BattleLevelInfo battleLevel, FightingRewardInfo fightingRewardInfo)
 	{
@@ -790,6 +838,11 @@
 			fightingRewardInfo.isRewardLevel = true;
 			fightingRewardInfo.rewardItemsType = battleLevel.rewardItemsType;
 			fightingRewardInfo.rewardItems = battleLevel.rewardItemsID;
+			// A negative amount of coins or diamonds pays nothing.
+			if(IsCurrencyReward(battleLevel.rewardItemsType))
+			{
+				fightingRewardInfo.rewardItems = Mathf.Max(0, battleLevel.rewardItemsID);
+			}
 		}
 		
 		// Until a first-time drop succeeds, the first-time chance and item are used;
@@ -801,18 +854,8 @@
 			// 30 drop.
 			if(MyRange.GetRandomInt(1, 100) < battleLevel.dropChance_FirstTime)
 			{
-				if(battleLevel.dropItemsType_FirstTime == RewardType.Weapon && AssistCal.GetWeaponOwneds(battleLevel.dropItemsID_FirstTime))
-				{
-					fightingRewardInfo.hasTrophy = true;
-					fightingRewardInfo.dropItemsType = battleLevel.dropItemsType_Additional;
-					fightingRewardInfo.dropItemsID = battleLevel.dropItemsID_Additional;
-				}
-				else
-				{
-					fightingRewardInfo.hasTrophy = true;
-					fightingRewardInfo.dropItemsType = battleLevel.dropItemsType_FirstTime;
-					fightingRewardInfo.dropItemsID = battleLevel.dropItemsID_FirstTime;
-				}
+				SetTrophy(fightingRewardInfo, battleLevel.dropItemsType_FirstTime, battleLevel.dropItemsID_FirstTime,
+					battleLevel.dropItemsType_Additional, battleLevel.dropItemsID_Additional);
 				battleLevel.hasRewardEquipment = true;
 			}			
 		}
@@ -820,20 +863,38 @@
 		{
 			if(MyRange.GetRandomInt(1, 100) < battleLevel.dropChance)
 			{
-				if(battleLevel.dropItemsType == RewardType.Weapon && AssistCal.GetWeaponOwneds(battleLevel.dropItemsID))
-				{
-					fightingRewardInfo.hasTrophy = true;
-					fightingRewardInfo.dropItemsType = battleLevel.dropItemsType_Additional;
-					fightingRewardInfo.dropItemsID = battleLevel.dropItemsID_Additional;
-				}
-				else
-				{
-					fightingRewardInfo.hasTrophy = true;
-					fightingRewardInfo.dropItemsType = battleLevel.dropItemsType;
-					fightingRewardInfo.dropItemsID = battleLevel.dropItemsID;
-				}
+				SetTrophy(fightingRewardInfo, battleLevel.dropItemsType, battleLevel.dropItemsID,
+					battleLevel.dropItemsType_Additional, battleLevel.dropItemsID_Additional);
 			}				
 		}
+	}
+	
+	/// <summary>
+	/// Stores the dropped item, or the additional one when the drop is a weapon already owned.
+	/// </summary>
+	void SetTrophy(FightingRewardInfo fightingRewardInfo, RewardType itemsType, int itemsID, RewardType additionalType, int additionalID)
+	{
+		if(itemsType == RewardType.Weapon && AssistCal.GetWeaponOwneds(itemsID))
+		{
+			itemsType = additionalType;
+			itemsID = additionalID;
+		}
+		
+		// Checked after the swap, since the additional item can be an empty amount as well.
+		if(IsCurrencyReward(itemsType) && itemsID <= 0)
+		{
+			return;
+		}
+		
+		fightingRewardInfo.hasTrophy = true;
+		fightingRewardInfo.dropItemsType = itemsType;
+		fightingRewardInfo.dropItemsID = itemsID;
+	}
+	
+	// for coins and diamonds the item ID field holds an amount, not an ID
+	static bool IsCurrencyReward(RewardType type)
+	{
+		return type == RewardType.Coins || type == RewardType.Diamond;
 	}
 	
 	void SaveCoinAndDiamondAdd()
